Changing the rotation alignment of a centred anchored label leaves its rotation point on the edge of the previous alignment, so a placed label is realigned around the wrong spot until the rectangle is next recalculated. The point should follow the new alignment immediately, replacing any point set earlier.

The RotationAlignment setter stores the new value and, for a placed automatic label, calls ResetAlignment with that value and the current RotationPoint. Nothing in the setter refreshes the point. It is worked out from the rectangle and the alignment only inside Recalculate, so after the alignment changes the two describe different edges. The refit code in WizLabel also passes RotationAlignment and RotationPoint together to ResetAlignment, so the mismatch can reach it as well.

The comment in Recalculate supplies good figures: a rectangle at X=10, Y=20, 100 wide and 40 high. With LowerRight the point is (110,40). If I set the alignment to UpperLeft today, the point stays at (110,40), and a placed label is anchored as UpperLeft on the right edge. With the point derived in the setter it becomes (10,40), the middle of the left edge, before ResetAlignment runs. Going to UpperRight instead gives (60,20).

I want a single definition of which edge belongs to which alignment, so the existing computation moves into a private method that both Recalculate and the setter use. Calling Recalculate from the setter would also work, but it assigns HomeRect again, and that property may do more than store a value. Leaving it to callers to recalculate after every assignment is fragile, since several bar classes assign the alignment directly. Callers that do recalculate afterwards still get the point for their new rectangle, because Recalculate overwrites it as before.

The side effect to accept is that a point assigned through RotationPoint before a change of alignment is replaced, so a custom point has to be set after the alignment. I limit this to real changes: assigning the same alignment again keeps the point and still realigns a placed label. An alignment outside the four handled ones keeps the previous point, as the comment in Recalculate already says. A test should pin the LowerRight to UpperLeft case above, a repeated assignment that preserves a custom point, and Recalculate giving the same four points as now.

@@ -394,9 +394,14 @@
       get { return rotationAlignment; }
       set
       {
-        // The field is stored before the realignment, so a placed automatic label is reset with
-        // the new anchor and the current rotation point.
-        rotationAlignment = value;
+        // Each anchor has its own rotation point, so a changed anchor takes the point from the
+        // current rectangle before a placed automatic label is reset. Setting the same anchor
+        // again keeps the rotation point.
+        if (rotationAlignment != value)
+        {
+          rotationAlignment = value;
+          RecalculateRotationPoint();
+        }
         if (IsPlacedAutomaticLabel)
         {
           this.PlacedAutomaticLabel.ResetAlignment(WizLabel.GetGraphics(), rect, value, RotationPoint);
@@ -414,10 +419,16 @@
     /// </param>
     public override void Recalculate(RectangleF rect)
     {
-      // This is assigned first because the rotation point below is computed from this.rect, not
+      // This is assigned first because the rotation point is computed from this.rect, not
       // from the rect parameter.
       HomeRect = rect;
-
+      RecalculateRotationPoint();
+    }
+    /// <summary>
+    /// Sets the rotation point from the current rectangle according to the rotation alignment.
+    /// </summary>
+    private void RecalculateRotationPoint()
+    {
       // The rotation point depends on rotationAlignment: LowerLeft gives the middle of the bottom
       // edge, LowerRight the middle of the right edge, UpperLeft the middle of the left edge and
       // UpperRight the middle of the top edge. For a rect at X=10, Y=20, Width=100, Height=40
